In `PickupAmmo`, the rule for whether a player may take a weapon is written out three times, and two separate blocks end in the same "Can't carry more weapons" message and return. Anyone changing the carry rules has to keep all the copies in step. State the rule and the refusal once each, with every pickup outcome and message exactly as it is today.

`PickupAmmo` refuses a pickup in two consecutive blocks. The first applies when `player.weapons[index].weapon` is null, the second when it is not null and `maxAmmo` is true. Their bodies are identical: show "Can't carry more weapons" for a Weapon pickup whose slot is not owned, then return. Both conditions embed the same choice, `hasWeapon` in single-primary mode and `tooManyWeapons` otherwise. The condition for taking the weapon then spells out a negated form of that choice with the ownership test mixed in, so it is hard to see that all three express one rule.

I want to name the two facts next to `tooManyWeapons`: whether the slot is already owned, and whether it is blocked under the current mode. The two refusals then become one condition that splits on the weapon reference. With no reference, a blocked slot is enough. With one, `maxAmmo` must be true, and the pickup must be something other than a Weapon or the slot must be blocked. The null and non-null cases exclude each other, so joining them cannot change which pickups are refused. Moving only the message and return into a helper would shorten the bodies but leave the three copies of the rule, which are the real risk.

The take condition needs the most care. Today, single-primary mode asks only for an unowned slot, while the other mode asks for an unowned slot and a weapon count under the limit. Requiring "not owned and not blocked" gives the same answers. In single-primary mode blocked means owned, so the second test merely repeats the first; otherwise blocked means `tooManyWeapons`, which is the second half of the present test.

Take a Weapon pickup outside single-primary mode with `GetWeaponsCount()` at 2, `maxCarriedWeapons` at 2, an unowned slot and a null reference. The first block shows the message and returns today; under the new lines the slot is blocked, so the pickup is refused with the same message. Drop the count to 1 and neither version refuses it, and both go on to take the weapon. For an Ammo pickup with a non-null reference and `maxAmmo` true, the second block returns silently today, and the merged condition does the same, because the message still requires a Weapon pickup.

Ownership is now read once, before any of these decisions. That is safe because nothing between the old checks changes it: each refusal either returns or falls through. The summary comment also has to stop describing two separate blocking steps. Other classes hold `Pickup` arrays, but no signature or public field changes for them. A test should run through both modes, owned and unowned slots, null and present references, and full and partial ammo for Weapon and Ammo pickups, pinning the message, the early return and whether the weapon is taken.

@@ -324,7 +324,7 @@
 
 
 	/// <summary>
-	/// Decides in order: block, block at full ammo, take the weapon, or add ammo only. Clips are
+	/// Decides in order: refuse, take the weapon, or add ammo only. Clips are
 	/// then added at the end whenever the weapon exists and is not full.
 	/// </summary>
 	public virtual void  PickupAmmo ( Player player , int index  ){
@@ -333,6 +333,9 @@
 		// weapon replaces the held one instead of being refused.
 		bool  isSinglePrimaryWeaponMode = player.maxCarriedWeapons == 1 && GameStatus.autoselectWeapon;			
 		bool  tooManyWeapons = player.GetWeaponsCount() >= player.maxCarriedWeapons;
+		bool  ownsWeapon = player.weapons[index].hasWeapon;
+		// Single-primary mode is blocked only by owning this weapon, other modes by the carry limit.
+		bool  slotBlocked = isSinglePrimaryWeaponMode ? ownsWeapon : tooManyWeapons;
 		int clipCount;		
 		bool  maxAmmo = false;
 		
@@ -344,24 +347,20 @@
 		}else
 			clipCount = 0;
 		
-		// First block: no weapon reference yet and the slot cannot be filled. The message appears
-		// only for an unowned Weapon pickup.
-		if( player.weapons[index].weapon == null && (isSinglePrimaryWeaponMode ? player.weapons[index].hasWeapon : tooManyWeapons )){
-			if( pickupType == PickupType.Weapon && !player.weapons[index].hasWeapon )
+		// Without a weapon reference, a blocked slot is enough to refuse. With one, ammo must be
+		// full, and this must be ammo or a weapon whose slot is blocked.
+		bool  refused = player.weapons[index].weapon == null ? slotBlocked : maxAmmo && (pickupType != PickupType.Weapon || slotBlocked);
+		
+		// The message appears only for an unowned Weapon pickup.
+		if( refused ){
+			if( pickupType == PickupType.Weapon && !ownsWeapon )
 				player.InfoText( "Can't carry more weapons");
 			return;
 		}
 		
-		// Second block: ammo is full, and either this is ammo or the weapon cannot be taken.
-		if( player.weapons[index].weapon != null && (pickupType != PickupType.Weapon || (isSinglePrimaryWeaponMode ? player.weapons[index].hasWeapon : tooManyWeapons)) && maxAmmo){
-			if( pickupType == PickupType.Weapon && !player.weapons[index].hasWeapon )
-				player.InfoText( "Can't carry more weapons");
-			return;
-		}
-		
 		// The weapon is taken only when its slot is not owned, and outside single-primary mode
 		// only while under the carry limit.
-		if( pickupType == PickupType.Weapon && (isSinglePrimaryWeaponMode ? !player.weapons[index].hasWeapon : !tooManyWeapons && !player.weapons[index].hasWeapon) ){
+		if( pickupType == PickupType.Weapon && !ownsWeapon && !slotBlocked ){
 
 			if( player.weapons[index].weapon == null || clipCount == 0 ){
 				// No clips fit, so currScore is zeroed and PickupActions awards no score.
